The decal probe's material dump leaves out colour, vector and texture properties, so the log never shows which texture a decal uses, how it is tiled, or how transparent its tint is. Those are often what tells two decal materials apart. Please have the dump report these values too, readable on the same line, with an unassigned texture clearly marked. The values already logged should stay as they are.

DumpMat writes one line per material: queue, shader, passes, tags, keywords and then property values. Its summary is frank about the limit: only Float, Range and Int properties get a value, and Color, Vector and Texture are skipped. The type chain ends at the Int branch, so any other type falls through and leaves no trace, not even the property name. For decals that is an awkward hole, because the tint's alpha and the assigned texture probably explain more about what shows on a wall than most of the numeric switches do.

Take a material with `_BaseColor` at (1, 1, 1, 0.35) and a `_BaseMap` holding a 512 by 512 texture called Grime, tiled 2 by 2. Today neither property appears after `props:`. With the new branches the line gains ` _BaseColor=(1,1,1,0.35)` and ` _BaseMap=[Grime 512x512 tiling=(2,2) offset=(0,0)]`, assuming a culture that uses a decimal point. If the slot is empty, the second entry reads ` _BaseMap=<null>`, so an unassigned texture is distinct from a property the shader does not have.

I extend the existing type chain instead of probing well-known names such as `_BaseMap` or `_MainTex`. The loop already has each property's name and type, so custom decal shaders are covered without a list that somebody has to maintain. Colours and vectors are written component by component with G4 instead of through their own ToString, which keeps small alphas and HDR values above 1 legible and adds no type prefix. Textures need more than one getter, so they get a small helper, DescribeTexture, which returns finished text. The square brackets matter because texture names can contain spaces and the entries themselves are separated by spaces.

Tiling and offset are printed only when they differ from (1,1) and (0,0). Most slots probably sit at those defaults, and repeating them would make an already long line harder to scan. When either one differs I print both, so the reader does not have to guess the other. The helper returns early on an empty slot, since the tiling of a missing texture says nothing useful. The new getters sit in the same try as the Int one, so a property whose getter throws is still swallowed by the catch that follows and does not cost the rest of the line. The summary has to change as well, because its sentence about unwritten properties becomes false.

The visible effect is a longer material line; the new entries appear in shader property order, among the numeric ones. The probe is a debug setting that defaults to off, so ordinary play should not notice. Material and Texture need the engine, so a plain unit test probably cannot reach this. A check in the running game should pin down four cases: a tinted colour with alpha below 1, a texture at default tiling showing only name and size, a tiled or offset one showing both pairs, and an empty slot showing `<null>`. It should also confirm that the numeric entries read as before.

@@ -329,8 +329,27 @@
     }
 
     /// <summary>
+    /// Texture name and pixel size in brackets, or a null marker for an empty slot. Tiling and
+    /// offset follow only when either differs from its default of (1,1) and (0,0).
+    /// </summary>
+    private static string DescribeTexture(Material mat, string prop)
+    {
+        var tex = mat.GetTexture(prop);
+        if (tex == null)
+        {
+            return "<null>";
+        }
+        var scale = mat.GetTextureScale(prop);
+        var offset = mat.GetTextureOffset(prop);
+        var st = scale != Vector2.one || offset != Vector2.zero
+            ? $" tiling=({scale.x:G4},{scale.y:G4}) offset=({offset.x:G4},{offset.y:G4})"
+            : "";
+        return $"[{tex.name} {tex.width}x{tex.height}{st}]";
+    }
+
+    /// <summary>
     /// Logs queue, shader, pass count, RenderType and Queue tags, keywords, and the values of
-    /// Float, Range and Int properties only. Colour, vector and texture properties are not written.
+    /// Float, Range, Int, Color, Vector and Texture properties, in shader property order.
     /// </summary>
     private static void DumpMat(Material mat, ManualLogSource log)
     {
@@ -354,6 +373,20 @@
                     else if (t == UnityEngine.Rendering.ShaderPropertyType.Int)
                     {
                         sb.Append($" {pn}={mat.GetInteger(pn)}");
+                    }
+                    else if (t == UnityEngine.Rendering.ShaderPropertyType.Color)
+                    {
+                        var col = mat.GetColor(pn);
+                        sb.Append($" {pn}=({col.r:G4},{col.g:G4},{col.b:G4},{col.a:G4})");
+                    }
+                    else if (t == UnityEngine.Rendering.ShaderPropertyType.Vector)
+                    {
+                        var vec = mat.GetVector(pn);
+                        sb.Append($" {pn}=({vec.x:G4},{vec.y:G4},{vec.z:G4},{vec.w:G4})");
+                    }
+                    else if (t == UnityEngine.Rendering.ShaderPropertyType.Texture)
+                    {
+                        sb.Append($" {pn}={DescribeTexture(mat, pn)}");
                     }
                 }
                 catch
